The menu tests check which screen ends up on top, but almost never what is left underneath it. A screen can close while a menu stays hidden behind it, or open on top of forms that should already have closed, and every test would still pass. Only the info submenu test counts the forms at all. Each screen these tests drive should also pin down how many forms are open: while it shows, and after it closes. Backing out of a submenu one level at a time should be covered too, since nothing tests that path today.

Each test builds a Play, moves through the screens with Menu, Choose and Keys, and then checks the result. Mostly it checks play.TypeOfTop, play.Top or the printed text. Those checks only look at the top of the FormManager stack. Only one assertion looks any deeper: the info submenu test checks that FormManager.GetInstance().Count() is 2 after a row is chosen. That is how the file proves that choosing a row closed both menus.

That weakness runs through the whole file. ManualPagesWrapAndBackCloses ends with Assert.IsType<GameForm>(play.Top), and so do the event and news tests. Those asserts would still pass if a stray form sat under the game screen, or if the manual had been opened over a menu that never closed and back skipped past it in one step. The system menu talk and the title dialog have the same gap. The type on top can be right while the stack is wrong, and the stack is what decides where the next back press lands.

The file already sets the scale. A game screen plus one screen over it counts as 2, so the game screen alone is 1. In F5OpensTheNotesOfAScreenThatHasThem, closing the notes with F8 leaves the main menu on top. So the notes sit over the main menu, which sits over the game screen, and that makes 3. In ToTitleAsksAndReturnsWithoutSaving, back from the dialog leaves the system menu, so the dialog is the fourth form. Every depth I assert follows from relations like these that the tests already show, so the new checks describe the same behaviour the top-type checks describe.

Writing the count out in full at every point would make a long expression repeat twenty-eight times. A small private static helper in the test class keeps each check to one line. It wraps Assert.Equal and FormManager.GetInstance().Count(), both already used. A comment on it says the game screen counts as one form and each menu, talk or dialog adds one. The existing Count check in the info test stays exactly as it is, since nothing there needs to change.

For the main menu test, the menu over the game screen gives 2. After F2 the game screen is alone, at 1, so I also assert that play.Top is a GameForm there. The test already reopens the menu with fewer flags and presses UpArrow to wrap to the last of four rows. I add a DownArrow, which should wrap back to row 0. With four rows the output is "【建築】 客層  情報  ｼｽﾃﾑ ", following the bracket format of the two strings already in the test. That string can only have been printed after the flags were zeroed, because the six-row output contains 購入 between 客層 and 情報. An earlier line therefore cannot match it by accident, even though Shown searches all output.

Right after Menu(4) the info test now asserts depth 3. With the existing 2 after choosing a row, the test now pins both halves: two menus open, then both closed.

Backing out is the path with no test at all. I add a test that opens the info submenu with Menu(4) and asserts TYPE_INFO_MENU and depth 3. It then presses F2 and expects TYPE_MAIN_MENU at depth 2, and presses F2 again to reach the GameForm at depth 1. It does the same for the system submenu with Menu(5) and TYPE_SYSTEM_MENU. Menu with a single index leaves the submenu open, as the info test shows when it calls Choose(1) afterwards. So this works without a second index. I do not assert which row is bracketed after going back. Menu(4) has probably already printed that line while moving the cursor, so Shown would match it whatever the menu does after back.

Menu(5, 3) in the high score test is like Choose in the info test: choosing a row should close both menus. So the talk sits straight on the game screen at depth 2. The manual from Menu(5, 2) is the same, 2 while open and 1 after F2. The end state of 1 matters most there. It proves that back from the manual does not uncover a system menu that should already be gone.

The title dialog runs through the deepest stack in the file. It is 4 while the dialog shows and 3 after back gives -1 and leaves the system menu. After accepting with F8 and letting the extra frame pass, the save menu should be the only form, at 1. The test's last check already says nothing was saved on the way out. The new count says nothing was left behind on the way out.

TalksPageAndChainToTheNextTalk opens a talk from the build row, at depth 2. At its end the chain hands over to TYPE_BUILD. I assert depth 2 there as well. The build screen should replace the finished talk and not stack on top of it, or back from the build screen would land on a dead talk. I take that from the chaining the test describes. The helper's failure message will show at once if the build screen really keeps the talk beneath it.

The event test gets 2 right after ExecEvent and 1 once it has closed. The month news gets 2 when PassMonth opens it and 1 after the second F8. Both already end by checking GameForm on top, so the count only sharpens those checks.

The broken save test starts on the save menu at 1. It expects 2 while the error dialog shows over it, and 1 after F8 and the extra frame return to the save menu. That final 1 guards the case where the failed load leaves a half-built game screen on the stack under the dialog. The notes test gets 3 while the notes show over the main menu, 2 after F8, and 3 for the info menu whose F5 does nothing. That last check shows the missing notes screen really added no form.

Take an example: after ManualPagesWrapAndBackCloses presses F2, play.Top is a GameForm. The current lines accept that whether Count() is 1 or 3. The new lines accept only 1. Another: after ToTitle's first F2, TypeOfTop is TYPE_SYSTEM_MENU. Today a stack of 2 or 4 would pass, where the new check demands 3. The header comment gains a sentence saying the tests also count the forms on the stack, so it still describes what the file does. No existing assertion is dropped or loosened, and no test is renamed.

@@ -4,7 +4,9 @@
  * the form on top of FormManager. Each test makes a Play of its own, so it starts on the save menu
  * with a fresh save folder. Most tests then reach the game screen with NewGame and open menus by
  * row index with Menu or Choose. Shown searches everything printed since the Play was made, so
- * text printed earlier still matches.
+ * text printed earlier still matches. Besides the form on top, the tests count the forms on the
+ * FormManager stack, so a screen that leaves a menu behind it, or stacks where it should replace,
+ * fails even when the right form is on top.
  */
 using System.IO;
 using bririlin.unity.form;
@@ -17,6 +19,12 @@
 
 public class MenuTest
 {
+    // The game screen or the save menu counts as one form, and each menu, talk or dialog open
+    // over it adds one more.
+    private static void AssertDepth(int expected) {
+        Assert.Equal(expected, FormManager.GetInstance().Count());
+    }
+
     [Fact]
     public void MainMenuShowsItsRowsByTheFlagsAndTheSiteLabelInTheTrial() {
         Play play = new Play().NewGame().Menu();
@@ -24,19 +32,28 @@
         // is chosen.
         Assert.True(play.Shown("【建築】 客層  購入  投資  情報  ｼｽﾃﾑ "));
         Assert.Equal("サイト", Canvas.GetInstance().GetSoftLabelL());
-        play.Keys(KeyCode.F2);
+        AssertDepth(2);
+        play.Keys(KeyCode.F2);
+        Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
         // Zeroing the flags before the menu opens again hides the rows they unlock, which leaves
         // four.
         play.Data.save_.ints[AppData.SAVEI_FLAG] = 0;
         // UpArrow from row 0 wraps to the last row.
         play.Menu().Keys(KeyCode.UpArrow);
         Assert.True(play.Shown(" 建築  客層  情報 【ｼｽﾃﾑ】"));
+        AssertDepth(2);
+        // DownArrow from the last row wraps back to row 0 of the four.
+        play.Keys(KeyCode.DownArrow);
+        Assert.True(play.Shown("【建築】 客層  情報  ｼｽﾃﾑ "));
     }
 
     [Fact]
     public void InfoSubmenuLeavesTheChosenScreenOnTopAndTheMenusGone() {
         Play play = new Play().NewGame().Menu(4);
         Assert.True(play.Shown("【施設一覧】 旅館情報  相性辞典  ｶﾞｲﾄﾞﾌﾞｯｸ "));
+        // The game screen, the main menu and the info menu.
+        AssertDepth(3);
         play.Choose(1);
         Assert.Equal(SubForm.TYPE_HOTEL_INFO, play.TypeOfTop);
         // Only the game screen and the hotel info screen remain, because choosing the row closed
@@ -45,9 +62,35 @@
     }
 
     [Fact]
+    public void SubmenusBackOutOneLevelAtATime() {
+        Play play = new Play().NewGame().Menu(4);
+        Assert.Equal(SubForm.TYPE_INFO_MENU, play.TypeOfTop);
+        AssertDepth(3);
+        // Back from a submenu closes only the submenu, and a second back closes the main menu.
+        play.Keys(KeyCode.F2);
+        Assert.Equal(SubForm.TYPE_MAIN_MENU, play.TypeOfTop);
+        AssertDepth(2);
+        play.Keys(KeyCode.F2);
+        Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
+        // The system menu backs out the same way.
+        play.Menu(5);
+        Assert.Equal(SubForm.TYPE_SYSTEM_MENU, play.TypeOfTop);
+        AssertDepth(3);
+        play.Keys(KeyCode.F2);
+        Assert.Equal(SubForm.TYPE_MAIN_MENU, play.TypeOfTop);
+        AssertDepth(2);
+        play.Keys(KeyCode.F2);
+        Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
+    }
+
+    [Fact]
     public void SystemMenuHighScoreTalkAndSite() {
         Play play = new Play().NewGame().Menu(5, 3);
         Assert.Equal(SubForm.TYPE_TALK, play.TypeOfTop);
+        // Choosing the row closed both menus, so the talk sits on the game screen.
+        AssertDepth(2);
         Assert.True(play.Shown("ハイスコアは / 正式版でご利用頂けます!!"));
         // Talks reads the talk to its end, and F1 then prints a browser line with the site
         // address.
@@ -59,15 +102,20 @@
     public void ToTitleAsksAndReturnsWithoutSaving() {
         Play play = new Play().NewGame().Menu(5, 4);
         Assert.Equal(SubForm.TYPE_DIALOG, play.TypeOfTop);
+        // The dialog opens over both menus instead of closing them.
+        AssertDepth(4);
         // Back gives -1: the system menu stays.
         play.Keys(KeyCode.F2);
         Assert.Equal(SubForm.TYPE_SYSTEM_MENU, play.TypeOfTop);
+        AssertDepth(3);
         // The choice wraps: right from いいえ is はい.
         play.Keys(KeyCode.F8, KeyCode.RightArrow);
         Assert.True(play.Shown("【はい】 いいえ "));
         // F8 accepts, and the extra frame lets the switch to the save menu take place.
         play.Keys(KeyCode.F8).Frames(1);
         Assert.Equal(SubForm.TYPE_SAVE_MENU, play.TypeOfTop);
+        // The save menu is the only form left: the game screen and both menus are gone.
+        AssertDepth(1);
         // Nothing was saved on the way, so the fresh save folder still has no game.sav.
         Assert.False(File.Exists(Path.Combine(AppData.saveFolder_, "game.sav")));
     }
@@ -76,6 +124,7 @@
     public void TalksPageAndChainToTheNextTalk() {
         Play play = new Play().NewGame().Menu(0);
         Assert.Equal(SubForm.TYPE_TALK, play.TypeOfTop);
+        AssertDepth(2);
         Assert.Equal(1, play.Sub.humanCharaIndex_);
         // The first press finishes the page at once, the next moves on.
         play.Keys(KeyCode.F8);
@@ -89,6 +138,8 @@
         Assert.Equal(0, play.Sub.humanCharaIndex_);
         play.Frames(30).Keys(KeyCode.F8);
         Assert.Equal(SubForm.TYPE_BUILD, play.TypeOfTop);
+        // The build screen takes the finished talk's place instead of stacking on it.
+        AssertDepth(2);
     }
 
     [Fact]
@@ -108,6 +159,7 @@
         // in the printed text.
         play.Data.ExecEvent(AppData.EVENT_ED_HIGHSCORE, "湯けむり荘\t1,234", null);
         Assert.True(play.Data.CheckAlreadyEvent(AppData.EVENT_ED_HIGHSCORE));
+        AssertDepth(2);
         Assert.True(play.Shown("湯けむり荘の最終得点は1,234点!!"));
         // A press right after the event opens does not reach the next page, while one after 20
         // frames does.
@@ -118,6 +170,7 @@
         Assert.True(play.Shown("[jingle] " + SubForm.EVENT_HAPPY));
         play.Frames(20).Keys(KeyCode.F8);
         Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
     }
 
     [Fact]
@@ -127,6 +180,7 @@
         play.Data.frmGame_.PassMonth();
         Assert.Equal(SubForm.TYPE_NEWS, play.TypeOfTop);
         Assert.True(play.Shown("初雪が降りました。"));
+        AssertDepth(2);
         // LeftArrow from page 0 wraps to the last page, 1, so the news has two pages.
         play.Keys(KeyCode.LeftArrow);
         Assert.Equal(1, play.Sub.page_);
@@ -134,14 +188,18 @@
         Assert.Equal(0, play.Sub.page_);
         play.Keys(KeyCode.F8);
         Assert.Equal(SubForm.TYPE_NEWS, play.TypeOfTop);
-        play.Keys(KeyCode.F8);
-        Assert.IsType<GameForm>(play.Top);
+        // Turning the page keeps the one news form instead of opening another.
+        AssertDepth(2);
+        play.Keys(KeyCode.F8);
+        Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
     }
 
     [Fact]
     public void ManualPagesWrapAndBackCloses() {
         Play play = new Play().NewGame().Menu(5, 2);
         Assert.Equal(SubForm.TYPE_MANUAL, play.TypeOfTop);
+        AssertDepth(2);
         play.Keys(KeyCode.F8, KeyCode.RightArrow);
         Assert.Equal(2, play.Sub.page_);
         // Three left presses from page 2 go to 1, then 0, then wrap to 3, the last of four pages.
@@ -150,7 +208,9 @@
         play.Keys(KeyCode.RightArrow);
         Assert.Equal(0, play.Sub.page_);
         play.Keys(KeyCode.F2);
-        Assert.IsType<GameForm>(play.Top);
+        // Back does not uncover a system menu, because none was left under the manual.
+        Assert.IsType<GameForm>(play.Top);
+        AssertDepth(1);
     }
 
     [Fact]
@@ -164,11 +224,14 @@
         play.Choose(0);
         Assert.Equal(SubForm.TYPE_DIALOG, play.TypeOfTop);
         Assert.Equal(".", Canvas.GetInstance().GetSoftLabelL());
+        // The dialog sits on the save menu, with no half-loaded game screen between them.
+        AssertDepth(2);
         // F6 prints the dialog's error, which names EndOfStreamException.
         play.Keys(KeyCode.F6);
         Assert.True(play.Shown("[dialog] error: System.IO.EndOfStreamException"));
         play.Keys(KeyCode.F8).Frames(1);
         Assert.Equal(SubForm.TYPE_SAVE_MENU, play.TypeOfTop);
+        AssertDepth(1);
     }
 
     [Fact]
@@ -177,10 +240,14 @@
         Assert.Equal(SubForm.TYPE_NOTES, play.TypeOfTop);
         Assert.Equal(SubForm.TYPE_MAIN_MENU, play.Sub.arg1_);
         Assert.True(play.Shown("メニュー / 建築、客層"));
+        // The notes sit on the main menu, which sits on the game screen.
+        AssertDepth(3);
         play.Keys(KeyCode.F8);
         Assert.Equal(SubForm.TYPE_MAIN_MENU, play.TypeOfTop);
-        // The info menu has no notes, so F5 leaves it on top.
+        AssertDepth(2);
+        // The info menu has no notes, so F5 leaves it on top and opens no form.
         play.Choose(4).Keys(KeyCode.F5);
         Assert.Equal(SubForm.TYPE_INFO_MENU, play.TypeOfTop);
+        AssertDepth(3);
     }
 }
